Instance calls on a team reference do more work than they need before the native method runs. The wrapper is converted to its native pointer repeatedly, and the override is looked up even when the object is a plain team reference that nothing can override. These calls can be frequent in UI binding, so cut that overhead. Subclass dispatch and failures on invalid wrappers must stay as they are.

InvokeVirtual turns this into a native pointer three times for a single call. It does so once with Il2CppObjectBaseToPtrNotNull, whose result is thrown away, once with Il2CppObjectBaseToPtr for the lookup, and once more with the NotNull form for the invocation. Each conversion probably resolves a GC handle through a native transition, so the repeats are not free. The call then always asks il2cpp_object_get_virtual_method for the override, which is another native transition, even when the object's class is TeamReference itself and the answer is the method handle that was passed in.

The first part of the remedy is to keep the result of the NotNull conversion and use it throughout. The early failure stays where it is, because that conversion is still the first thing that happens. The second part is to skip the lookup for exact instances. A native object begins with its class pointer, so comparing that word with the class resolved in the static constructor is one memory read and no native call. Asking the runtime for the object's class through an API call would only swap one transition for another. Remembering resolved methods per class would need a table and its own lookup, which is too much for a wrapper whose common case is probably the exact type. I store the class pointer in a readonly field next to the other handles, assigned in the static constructor from the same classPointer that the lookups use.

Take a class pointer of 0x1000 for TeamReference. For an object whose first word is 0x1000, the present code makes three conversions and one lookup, and the lookup returns the handle it was given. The new code makes one conversion and one comparison, then invokes that handle directly. For an object of a derived class at 0x2000, the present code again makes three conversions and one lookup. The new code makes one conversion, finds the words different, and performs the same lookup, so the derived implementation still runs.

The shortcut is only right if the handle belongs to TeamReference's own implementation. The handles are resolved against classPointer, so that should hold for every caller, but it is worth checking, and the summary on InvokeVirtual should state it as a requirement. There is also a lifetime point. With the raw pointer read once at the start, nothing afterwards refers to the wrapper, so its handle could in principle be released while the native call is in progress. A GC.KeepAlive(this) after the invocation closes that gap at practically no cost.

Other classes hold a TeamReference, such as the panel event data with its TeamReference property, and they need no change because no public signature moves. A test inside the running game should pin down that an exact instance and a derived one each return what their own implementation gives, and that a wrapper without a live native object still fails before any native method is invoked.

@@ -21,6 +21,11 @@
 
     #region Native Handles
 
+    /// <summary>
+    /// The native class of TeamReference itself. InvokeVirtual compares it with an object's class
+    /// to recognize instances that cannot have an override.
+    /// </summary>
+    private static readonly IntPtr _nativeClass;
     private static readonly IntPtr _uidField;
     private static readonly IntPtr _defaultConstructorMethod;
     private static readonly IntPtr _pairListConstructorMethod;
@@ -39,6 +44,7 @@
         Il2CppClassPointerStore<TeamReference>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "TeamReference");
         IntPtr classPointer = Il2CppClassPointerStore<TeamReference>.NativeClassPtr;
         IL2CPP.il2cpp_runtime_class_init(classPointer);
+        _nativeClass = classPointer;
 
         _uidField = IL2CPP.GetIl2CppField(classPointer, "UID");
         _defaultConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100674856);
@@ -63,14 +69,25 @@
     }
 
     /// <summary>
-    /// The first NotNull conversion fails early when this wrapper holds no native object. The
-    /// virtual lookup then picks the override for the object's actual native type, so subclasses'
-    /// implementations run.
+    /// The wrapper is converted to its native pointer once, and that conversion fails early when
+    /// it holds no native object. The method must be one of TeamReference's own handles: an object
+    /// of exactly that class runs it directly. For any other class the virtual lookup picks the
+    /// override for the object's actual native type, so subclasses' implementations run.
     /// </summary>
     private unsafe IntPtr InvokeVirtual(IntPtr method, void** arguments) {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
-        return InvokeNative(virtualMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments);
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr target = method;
+        // A native object starts with its class pointer, so this check is a plain memory read
+        // and needs no native call.
+        if (*(IntPtr*)instance != _nativeClass) {
+            target = IL2CPP.il2cpp_object_get_virtual_method(instance, method);
+        }
+
+        IntPtr result = InvokeNative(target, instance, arguments);
+        // Only the raw pointer is used above, so the wrapper has to be kept alive explicitly
+        // until the native call has returned.
+        GC.KeepAlive(this);
+        return result;
     }
 
     #endregion
